The head boss picks each attack after the first with equal odds among the three it did not just use, and no setting changes that. Designers cannot make an attack more or less common, or drop one while tuning a fight. They also cannot make the boss use one attack over and over to test it. The boss needs a per-attack chance that can be set on the component. The defaults must give the same mix as today, and the opening Idle must stay. If only the last attack still has a chance, the boss should use it again rather than stall.

Today RollAttackType does two things. The -1 sentinel forces the first attack to Idle. After that it draws Random.Range from Idle to SwampWave + 1, and if the draw equals currentAttack it calls itself again. This is rejection sampling, so each of the three attacks that did not just run has a one-in-three chance. The odds are fixed in code. Nothing on the component lets anyone change them, and nothing lets an attack be excluded. The no-repeat rule also makes it impossible to run one attack on its own: if the pick were limited to a single attack, the recursion would reject it every time.

I want four public int weights on the component, one per AttackTypes value, each defaulting to 1. The component is added with AddComponent and then configured, so public fields with defaults fit how it is already set up. An int weight also lets me use the same integer Random.Range overload the file already calls. The existing call passes SwampWave + 1 as the upper bound, so the upper bound is exclusive. A single array of weights would be more compact, but it would be indexed by enum order and easy to get wrong in the inspector. Four named fields map directly onto the attacks. A small GetAttackWeight helper turns an attack index into its weight and clamps negative values to 0, so a stray negative number simply excludes that attack.

The new roll first adds up the weights of every attack except currentAttack. It then draws Random.Range(0, totalWeight) and walks the attacks in enum order, again skipping currentAttack and subtracting each weight, until the remainder drops below zero. There is no rejection and no recursion. The previous attack gets no share of the draw, which keeps the no-repeat rule. I keep the sentinel branch unchanged, so the opening attack is still Idle regardless of the weights. That matters because SelectAttackType and the comments around it assume the first move is an Idle sweep from the right base to the left.

Take the defaults with currentAttack equal to Eating. The old code draws 0 to 3 and redraws on 1, so Idle, LaserBeam and SwampWave each come out a third of the time. The new code finds totalWeight 3; a roll of 0 gives Idle, 1 gives LaserBeam and 2 gives SwampWave. The distribution is the same, although the number of random draws per pick now differs. Now set EatingWeight to 3, keep the rest at 1, and let currentAttack be Idle. The old code ignores the weight and gives a third each. The new code finds total 5, so rolls 0 to 2 give Eating (three fifths), 3 gives LaserBeam and 4 gives SwampWave.

One case needs a choice: the other attacks may add up to zero. With only EatingWeight positive and Eating just finished, there is nothing left to draw. Stalling is not possible, because SelectAttackType has already cleared readyForAttack by the time the boss moves. I decided that the boss repeats currentAttack when its own weight is positive and otherwise falls back to Idle. The fallback also covers the case where every weight is zero. This gives single-attack testing for free. Repeating is safe for each attack: SelectAttackType recomputes the start and target bases before every attack. An Idle that ends mid-arc is still walked home by MoveToBasePosition before the next pick.

The header comment currently says that every pick after the first differs from the previous one. That is no longer always true, so I reword it to mention the weights and the single-attack repeat. The new fields get a summary that explains the rules, in the same style as the other documented fields. The comment on the recursive roll goes away along with the recursion, and the sentinel comment gains a note that weights do not apply there.

Behaviour visible to callers stays the same at the defaults. WaveContainer is untouched, so code that reads it gets the same transform. AddComponent callers that set nothing get the old one-in-three mix. The walk ends with a return of Idle that cannot be reached when totalWeight is positive, because the roll is always below the total. It is there only so the method returns on every path.

A test should check four things. The first attack is Idle even when IdleWeight is 0. With the defaults, no attack repeats back to back across many picks. An attack with weight 0 never appears after the first pick, unless every weight is 0. With only one positive weight, that attack keeps repeating once it has been reached.

@@ -2,7 +2,8 @@
  * Drives a four-attack boss from per-frame state. currentAttack names the attack, attacking marks
  * one in progress, and readyForAttack is set only when the boss sits exactly on one of two base
  * positions. Start places the boss on the right base and selects the first attack, which is forced
- * to Idle; after that, each pick differs from the previous one. Update calls four per-frame
+ * to Idle; after that, picks follow the per-attack weights and differ from the previous one,
+ * unless no other attack has a positive weight, in which case it repeats. Update calls four per-frame
  * methods, and each acts only for its own state. When an attack calls AttackIsCompleted off a
  * base, the pick does nothing, and MoveToBasePosition walks the boss back until a pick succeeds.
  */
@@ -23,6 +24,15 @@
     {
         public GameObject BossBeam;
         public GameObject WaveContainer;
+        /// <summary>
+        /// Relative chances of each attack after the forced first Idle. A weight of 0 or less
+        /// leaves that attack out of the roll. The attack that just ran is left out too, unless
+        /// no other attack has a positive weight.
+        /// </summary>
+        public int IdleWeight = 1;
+        public int EatingWeight = 1;
+        public int LaserBeamWeight = 1;
+        public int SwampWaveWeight = 1;
         // movement variables
         private Vector3 leftPosition = new Vector2(9, 20);
         private Vector3 rightPosition = new Vector2(47, 20);
@@ -111,19 +121,47 @@
 
         private int RollAttackType()
         {
-            // The -1 sentinel makes the first attack Idle regardless of the roll.
+            // The -1 sentinel makes the first attack Idle regardless of the roll or the weights.
             if (this.currentAttack == -1)
             {
                 this.currentAttack = (int)AttackTypes.Idle;
                 return (int)AttackTypes.Idle;
             }
-            // A roll equal to the previous attack is rolled again recursively, so no attack
-            // repeats back to back.
-            var rand = Random.Range((int)AttackTypes.Idle, (int)AttackTypes.SwampWave + 1);
-            if (rand == this.currentAttack)
-                return this.RollAttackType();
-            return rand;
-
+            // The previous attack gets no share of the roll, so no attack repeats back to back
+            // while another one is still weighted.
+            var totalWeight = 0;
+            for (var attack = (int)AttackTypes.Idle; attack <= (int)AttackTypes.SwampWave; attack++)
+            {
+                if (attack != this.currentAttack)
+                    totalWeight += this.GetAttackWeight(attack);
+            }
+            if (totalWeight == 0)
+                return this.GetAttackWeight(this.currentAttack) > 0
+                    ? this.currentAttack
+                    : (int)AttackTypes.Idle;
+
+            var roll = Random.Range(0, totalWeight);
+            for (var attack = (int)AttackTypes.Idle; attack <= (int)AttackTypes.SwampWave; attack++)
+            {
+                if (attack == this.currentAttack) continue;
+                roll -= this.GetAttackWeight(attack);
+                if (roll < 0)
+                    return attack;
+            }
+            return (int)AttackTypes.Idle;
+
+        }
+
+        private int GetAttackWeight(int attack)
+        {
+            switch (attack)
+            {
+                case (int)AttackTypes.Idle: return Mathf.Max(0, this.IdleWeight);
+                case (int)AttackTypes.Eating: return Mathf.Max(0, this.EatingWeight);
+                case (int)AttackTypes.LaserBeam: return Mathf.Max(0, this.LaserBeamWeight);
+                case (int)AttackTypes.SwampWave: return Mathf.Max(0, this.SwampWaveWeight);
+                default: return 0;
+            }
         }
         private void SelectAttackType()
         {
